A gateway's outgoing branches are handled as sequence flows, but its default branch can only be set as a gate, and once set it cannot be taken back by assigning nothing. Callers should be able to read and choose the default by its flow, clear it again, and learn when a flow does not belong to the gateway. Existing ways of setting the default must keep working unchanged.

The target list is made of flows: each gate's Connection goes into it when it is not null, and the gate itself is never handed out. The resource navigator works from that list when it deals with an old gateway, so code on that side holds a flow, not a gate. The default branch, however, is set through DefaultGate, which takes a BPD_Gate and stores its ID in DefaultGateID. Someone with a flow in hand has to walk the gates to find the matching one first.

There is a second gap in the same setter. It ignores null, so assigning null to DefaultGate leaves the earlier DefaultGateID in place. Take a gateway with gate G1 linked to flow F1, gate G2 with no flow, and G1 as default. Today, DefaultGate = null leaves DefaultGateID at "G1", and the only way out is to write the ID field directly. I could make the setter accept null, but its comment states that ignoring null is what it does, and some caller may lean on that, so I leave it alone and put clearing into the new entry point.

I add a read-only DefaultConnection and a method SetDefaultConnection, the latter resting on a small lookup, FindGateByConnection, that sits beside the target list. A method suits the write side better than a property setter because it can answer: true when the default is set or cleared, false when no gate carries the flow. With the example above, passing F1 stores "G1" and gives true; passing an unrelated F9 gives false and keeps "G1"; passing null sets DefaultGateID to null and gives true. Throwing for F9 would be possible, but a wrong flow is an ordinary outcome of a user's choice, and a bool is easy to act on. DefaultGateID remains the only stored value, so nothing new needs saving, and I mark the new property as ignored by the XML serializer and hidden from the property grid.

The lookup compares object references, which assumes that a gate's Connection gives back the same object the caller holds. That is probably so if flows are resolved from one tree, but it is worth checking. Unlinked gates such as G2 are skipped, so null never matches one of them. If two gates share a flow, the first one met wins. DefaultConnection gives null both when DefaultGate yields no gate and when the default gate has no flow linked; a caller who must tell these apart can still ask DefaultGate.

A test should pin down the three calls above with their return values and the resulting DefaultGateID, then read DefaultConnection after each: F1 after the first, still F1 after the refused one, null after clearing. It should also confirm that assigning null to DefaultGate still keeps the earlier default, and that a default of G2 reads as a null flow.

@@ -119,6 +119,19 @@
 			}
 			return list;
 		}
+
+		/// <summary>Finds the gate linked to the given flow, or null if there is none.</summary>
+		protected BPD_Gate FindGateByConnection(BPD_Connection connection)
+		{
+			foreach( stringBPD_GateEntry gateEntry in Gates )
+			{
+				DictionaryEntry o = (DictionaryEntry) gateEntry;
+				BPD_Gate gate = o.Value as BPD_Gate;
+				if( gate.Connection != null && gate.Connection == connection )
+					return gate;
+			}
+			return null;
+		}
 			
 
 		public override void Accept(BP_BaseVisitor visitor) { Accept(this,visitor); }
@@ -206,6 +219,34 @@
 				if (g != null) 
 					DefaultGateID = g.ID;
 			}
+		}
+
+		/// <summary>The flow of the default gate, or null if there is no such gate or flow.</summary>
+		[XmlIgnoreAttribute, Browsable(false)]
+		public BPD_Connection DefaultConnection {
+			get 
+			{ 
+				BPD_Gate gate = DefaultGate;
+				return gate == null ? null : gate.Connection;
+			}
+		}
+
+		/// <summary>
+		/// Makes the gate linked to the given flow the default one; null clears the default.
+		/// Returns false and keeps the present default if no gate is linked to the flow.
+		/// </summary>
+		public bool SetDefaultConnection(BPD_Connection connection)
+		{
+			if( connection == null )
+			{
+				DefaultGateID = null;
+				return true;
+			}
+
+			BPD_Gate gate = FindGateByConnection(connection);
+			if( gate == null ) return false;
+			DefaultGate = gate;
+			return true;
 		}
 
 		public override Type[] AllowableParentTypes()
